Sub-part override rules only cover part of the weapon's tree. When the component starts, sub-points that already exist are checked with no parent context, so any rule restricted to a parent part never applies to them. Parts that an override itself installs are skipped entirely, so rules for their own sub-points never run. On top of that, the startup scan walks the live sub-point list while overrides are replacing parts in it. Rules should apply consistently across every nested level, at startup and when parts are added, without looping forever on rules that keep triggering each other.

ModularSubPartOverride has two ways into the rules. Start calls ReconcileExistingSubPoints, which walks the weapon's SubAttachmentPoints list. The PartAdded handler, OnPartAdded, walks the SubAttachmentPoints array of the part that was just added. Both call FindMatchingRule with the point's ModularPartsGroupID and a parent part name. Both skip points whose selection already equals the desired name, compared case-insensitively. Both then call ApplySubPartOverride, which sets a flag, calls ConfigureModularWeaponPart on the firearm or the physical object, and clears the flag in finally.

The first gap is in the startup scan. It calls FindMatchingRule with string.Empty as the parent name, and its comment says so openly: it has no parent context. FindMatchingRule only accepts a rule that has OnlyWhenParentPartIs set when parentPartName is non-empty and equal. So at startup every parent-specific rule is dead. Take the rules Rule("GasBlocks", "LowProfile") and Rule("Muzzles", "Brake", "long barrel"), which is how such rules are set up in the program. Suppose a weapon starts with a part named "long barrel" whose Muzzles point selects something else, say "Flash". Today the scan finds the GasBlocks rule for gas block points. For the muzzle point, the second rule fails its parent test, so the lookup returns null and "Flash" stays. Through OnPartAdded the same barrel would have received "Brake". Which result you get depends on timing, not on the rules.

The second gap comes from the m_isApplyingOverride flag. It exists so that a PartAdded raised inside ConfigureModularWeaponPart does not re-enter the handler. The event is dropped completely, though, and with it the part that the override installed. If that part has sub-attachment points of its own, nobody ever looks at them. Suppose a rule forces a barrel onto a receiver's barrel point, and another rule targets the Muzzles point on that barrel. The barrel's PartAdded is probably raised while the flag is set, so it is ignored and the muzzle keeps its default. The rules only reach one level below whatever part the player or the spawner added.

The third problem is smaller but real. ReconcileExistingSubPoints indexes into the live list returned by GetActiveSubPoints while calling ApplySubPartOverride. Replacing a part very likely removes that part's sub-points from the weapon's list and adds the new part's points. An index-based loop over a list that shrinks and grows under it can skip entries or visit points that belong to a part that is being torn down.

One tempting fix for the cascade is to let the handler run again whenever an override happens, or simply to rescan every weapon sub-point after any PartAdded. I do not want either. A full rescan on every PartAdded would reset selections that the player made on unrelated points in the workshop. For example, adding a handguard would force the muzzle back to the rule's choice, and today that does not happen. Letting the handler re-enter through the event would nest configure calls inside configure calls, which is what the flag exists to prevent. So I keep the flag and keep events suppressed, but instead of dropping the part, OnPartAdded puts it on a queue when the flag is set. After an override finishes, the queue is drained outside any configure call. Each queued part gets the same per-part rule pass that a PartAdded part gets. This keeps the cascade strictly inside the subtree that the rules actually touched.

To make this work, the per-part loop in OnPartAdded becomes its own method, ApplyRulesToPartSubPoints. I can keep its parameter named newPart, so the existing body moves unchanged, including the parent-name lookup on the part's own GameObject and the existing early return for a part without sub-points. OnPartAdded keeps its vault and empty-rules checks. It then clears the queue, enqueues the new part and calls DrainPendingParts. DrainPendingParts dequeues until empty and runs the per-part pass on each part. Overrides applied during that pass enqueue their freshly installed parts, so a chain of any depth is handled breadth-first. The null test on newPart now comes before the flag test, so a null part is never queued.

Cycles need a bound. A set of rules can keep installing parts that carry sub-points matched by the same rules, for example a part whose sub-point accepts a part of the same kind. So the drain counts the parts it visits and stops at MaxCascadeParts, which I set to 64. When it stops, it clears the queue and logs a warning that points at the rules. The warning is not behind EnableDebugLogging, because silently stopping would hide a configuration mistake. A dequeued part that has already been destroyed is skipped through Unity's null comparison. That only catches parts destroyed before the check; a part scheduled for destruction later in the frame would still be visited, which is harmless but wasted work.

For the startup scan, parent context has to come from somewhere. The attachment point itself is probably not a component I can walk up from, so I build the relation from the other side. BuildSubPointOwnerMap collects every ModularWeaponPart under this GameObject, including inactive ones, and maps each entry of its SubAttachmentPoints array to the part's Name, with null names stored as empty. Awake already looks for the weapon on this object or its children, and installed parts most likely sit beneath the weapon, so searching children of this component covers them. A point with no owner in the map falls back to string.Empty, which is exactly today's behaviour. The first owner found wins, so a point listed twice cannot flip between names.

The scan now iterates over a snapshot array of the list taken up front, which fixes the iteration hazard. Once any override has been applied in the scan, each later point is checked against a freshly fetched GetActiveSubPoints list and skipped if it is no longer on the weapon. That way points of a replaced part are not reconfigured. Points that appear during the scan are not in the snapshot, but they belong to parts installed by overrides, so they reach the queue. ReconcileExistingSubPoints therefore clears the queue before it starts and drains it at the end. Its early returns for an empty list and for a respected vault save stay where they are. Its doc comment and the comment on m_isApplyingOverride change to describe the new behaviour.

With the new lines, the startup example changes. The owner map gives "long barrel" for the Muzzles point, FindMatchingRule returns the second rule, and the point is configured to "Brake". In the cascade example, the barrel forced by the first override is queued instead of dropped. The drain then runs its pass, the barrel's name is used as the parent, and its Muzzles point gets "Brake". Rules without a parent condition behave as before at both levels: the GasBlocks rule still applies to any gas block point that does not already select "LowProfile".

Some things deliberately stay the same. FindMatchingRule's first-match order and case-insensitive comparison do not change. ApplySubPartOverride still sets SelectedModularWeaponPart before configuring and still swallows exceptions with an error log. Because the name is set before the configure call, a failed override leaves the point looking satisfied, so the cascade does not retry it endlessly. RespectVaultSaves still blocks both entry points before anything is queued. The public fields and the nested rule class are untouched, so existing setups, including subclasses of the rule type, keep compiling.

Tests should cover three cases. A prebuilt weapon whose "long barrel" part has a Muzzles point must end up with "Brake" after Start. An override that installs a part with matching sub-points must have those sub-points overridden too, one level down and two levels down. A self-feeding rule set must stop after the cap with the queue empty and no exception. It is also worth checking that a PartAdded on one part leaves a manually chosen selection on an unrelated point alone. That confirms the cascade stays inside the added part's subtree and does not turn into a weapon-wide reset.

@@ -42,10 +42,21 @@
 
     private bool m_hasSubscribed;
     /// <summary>
-    /// Set while an override configures a part, so PartAdded events raised during that call are
-    /// ignored instead of re-running the rules.
+    /// Set while an override configures a part. PartAdded events raised during that call do not
+    /// re-enter the rules; their parts are queued in m_pendingParts and handled afterwards.
     /// </summary>
     private bool m_isApplyingOverride;
+
+    /// <summary>
+    /// Parts waiting for their sub-attachment points to be checked against the rules.
+    /// </summary>
+    private readonly Queue<ModularWeaponPart> m_pendingParts = new Queue<ModularWeaponPart>();
+
+    /// <summary>
+    /// Upper bound on parts visited in one cascade, so rules whose parts keep bringing matching
+    /// sub-points cannot loop without end.
+    /// </summary>
+    private const int MaxCascadeParts = 64;
 
     public void Awake()
     {
@@ -155,7 +166,9 @@
     }
 
     /// <summary>
-    /// Checks all currently existing sub-attachment points and applies overrides where applicable.
+    /// Checks all currently existing sub-attachment points, using the name of the part that owns
+    /// each point as parent context, and applies overrides where applicable, including on the
+    /// sub-points of parts that those overrides install.
     /// </summary>
     private void ReconcileExistingSubPoints()
     {
@@ -171,17 +184,39 @@
             return;
         }
 
-        // Scan all sub-attachment points currently populated on the weapon
-        for (int i = 0; i < activeSubPoints.Count; i++)
-        {
-            ModularWeaponPartsAttachmentPoint subPoint = activeSubPoints[i];
+        // Map each sub-point to the name of the part that owns it, so parent-specific rules match
+        // here just as they do for newly added parts.
+        Dictionary<ModularWeaponPartsAttachmentPoint, string> owners = BuildSubPointOwnerMap();
+
+        // Scan a copy of the points: an override replaces parts and so changes the live list.
+        ModularWeaponPartsAttachmentPoint[] snapshot = activeSubPoints.ToArray();
+        m_pendingParts.Clear();
+        bool appliedAny = false;
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            ModularWeaponPartsAttachmentPoint subPoint = snapshot[i];
             if (subPoint == null || string.IsNullOrEmpty(subPoint.ModularPartsGroupID))
             {
                 continue;
             }
 
-            // No parent part context here, so match on group ID only.
-            SubPartOverrideRule rule = FindMatchingRule(subPoint.ModularPartsGroupID, string.Empty);
+            // A point whose part was replaced earlier in this scan is no longer on the weapon.
+            if (appliedAny)
+            {
+                List<ModularWeaponPartsAttachmentPoint> current = GetActiveSubPoints();
+                if (current == null || !current.Contains(subPoint))
+                {
+                    continue;
+                }
+            }
+
+            string parentPartName;
+            if (!owners.TryGetValue(subPoint, out parentPartName))
+            {
+                parentPartName = string.Empty;
+            }
+
+            SubPartOverrideRule rule = FindMatchingRule(subPoint.ModularPartsGroupID, parentPartName);
             if (rule != null && !string.IsNullOrEmpty(rule.DesiredPartName))
             {
                 // A part that is already selected is skipped, compared case-insensitively, so a
@@ -189,9 +224,13 @@
                 if (!string.Equals(subPoint.SelectedModularWeaponPart, rule.DesiredPartName, StringComparison.OrdinalIgnoreCase))
                 {
                     ApplySubPartOverride(subPoint, rule.DesiredPartName);
-                }
-            }
-        }
+                    appliedAny = true;
+                }
+            }
+        }
+
+        // Parts installed above raised no rule pass of their own; give them one now.
+        DrainPendingParts();
     }
 
     /// <summary>
@@ -199,8 +238,16 @@
     /// </summary>
     private void OnPartAdded(ModularWeaponPartsAttachmentPoint attachmentPoint, ModularWeaponPart newPart)
     {
-        if (m_isApplyingOverride || newPart == null)
-        {
+        if (newPart == null)
+        {
+            return;
+        }
+
+        if (m_isApplyingOverride)
+        {
+            // The part was installed by one of our overrides. Queue it so its own sub-points get
+            // the rules once that override has finished.
+            m_pendingParts.Enqueue(newPart);
             return;
         }
 
@@ -214,6 +261,17 @@
             return;
         }
 
+        m_pendingParts.Clear();
+        m_pendingParts.Enqueue(newPart);
+        DrainPendingParts();
+    }
+
+    /// <summary>
+    /// Applies the rules to the sub-attachment points of one installed part. Called for the part
+    /// raised by PartAdded and for every part installed by an override beneath it.
+    /// </summary>
+    private void ApplyRulesToPartSubPoints(ModularWeaponPart newPart)
+    {
         // If the newly added part has sub-attachment points, override them if they match our rules
         if (newPart.SubAttachmentPoints == null || newPart.SubAttachmentPoints.Length == 0)
         {
@@ -251,6 +309,64 @@
     }
 
     /// <summary>
+    /// Runs the per-part rule pass on every queued part, including parts that overrides install
+    /// while the queue drains, until it is empty or MaxCascadeParts parts have been visited.
+    /// </summary>
+    private void DrainPendingParts()
+    {
+        int visited = 0;
+        while (m_pendingParts.Count > 0)
+        {
+            if (visited >= MaxCascadeParts)
+            {
+                Debug.LogWarning("[ModularSubPartOverride] Stopped applying nested overrides after " + MaxCascadeParts + " parts; check the rules for a cycle.");
+                m_pendingParts.Clear();
+                return;
+            }
+
+            ModularWeaponPart part = m_pendingParts.Dequeue();
+            visited++;
+
+            // A part replaced by a later override may already have been destroyed.
+            if (part == null)
+            {
+                continue;
+            }
+
+            ApplyRulesToPartSubPoints(part);
+        }
+    }
+
+    /// <summary>
+    /// Maps every sub-attachment point of the installed parts to the Name of the part owning it.
+    /// </summary>
+    private Dictionary<ModularWeaponPartsAttachmentPoint, string> BuildSubPointOwnerMap()
+    {
+        Dictionary<ModularWeaponPartsAttachmentPoint, string> owners = new Dictionary<ModularWeaponPartsAttachmentPoint, string>();
+
+        // Installed parts sit under this GameObject, like the weapon resolved in Awake.
+        ModularWeaponPart[] parts = GetComponentsInChildren<ModularWeaponPart>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ModularWeaponPart part = parts[i];
+            if (part == null || part.SubAttachmentPoints == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < part.SubAttachmentPoints.Length; j++)
+            {
+                ModularWeaponPartsAttachmentPoint subPoint = part.SubAttachmentPoints[j];
+                if (subPoint != null && !owners.ContainsKey(subPoint))
+                {
+                    owners.Add(subPoint, part.Name ?? string.Empty);
+                }
+            }
+        }
+        return owners;
+    }
+
+    /// <summary>
     /// Looks through our Overrides array to find a matching rule for the given subGroupID and parentPartName.
     /// </summary>
     private SubPartOverrideRule FindMatchingRule(string subGroupID, string parentPartName)
